The PostgreSQL upgrade advisory strongly recommends a manual upgrade but never says how big a job that is. Moving to a new major release means migrating the existing databases, while an update within the same major release does not, and today both cases read the same. Please have the recommendation text tell the user which case applies and, for a major release change, advise a backup first. PostgreSQL's own version numbering must be respected, including releases before 10. If the versions are missing or don't settle the question, the wording should stay as it is now.

The advisory exists to help someone decide whether to upgrade PostgreSQL by hand before or after this install. RecommendationMessage builds one sentence: upgrading is not required, but it is strongly recommended to move to a given version for performance, security and future compatibility. The only thing that varies is the version string. Nothing tells the reader what the upgrade will involve, although the recommendation object carries both the installed and the recommended version.

For PostgreSQL that omission matters. A minor update inside one major release keeps the on-disk format, so the server binaries are replaced and the databases stay where they are. A move to another major release needs the databases carried across, by dump and restore or with the upgrade tool that ships with the server. The message says "manually upgrading", so the user does that work alone, and the first case is a short task while the second needs planning and a backup.

Two inputs show it. With 14.5 installed and 16.4 recommended, the text today recommends "manually upgrading to version 16.4" and stops after "future compatibility". With 16.1 installed and 16.4 recommended, the text is exactly the same. After the change, the first case goes on to say that the upgrade changes the major release, that existing databases must be migrated and that they should be backed up before starting. The second goes on to say that the upgrade stays within the same major release and no migration is needed.

The comparison has to follow PostgreSQL's numbering rather than a plain look at the first number. From version 10 on, the first number alone names the major release. Before that, the first two did, so 9.5 and 9.6 are separate major releases even though both begin with 9. A first-number comparison would tell someone going from 9.5.25 to 9.6.24 that no migration is needed, which is the most harmful mistake this text could make. I therefore reduce each version to its major release, "9.5" and "9.6" here and "14" and "16" in the earlier case, and compare those.

I work from the text of the two versions rather than from members such as a major number. RecommendationMessage already turns the recommended version into text, so that much is certain to work, whereas the declared type of these properties still has to be checked before relying on anything richer. They are probably dotted version values. Interpolating them also gives an empty string for a null value, which the parser treats as unreadable, so a half-filled recommendation does not make the constructor throw.

There are three outcomes, not two, which is why the stored result is a nullable bool. True means the major release changes, false means it does not, and null means the versions do not settle it. A null recommendation gives null, and so does a version whose first part is not a plain number. A bare "9" gives null as well, because the second number is needed to name the release. In each of those cases the extra sentence is empty and the message ends where it ends today. Saying nothing is better than guessing about somebody's databases.

A bare "9" against 16.4 could in principle be called a major change, since the leading numbers already differ. I leave it undetermined so that there is a single rule: both releases must be known before the text makes a claim. A bare "16" is fine, because from 10 on the first number is enough, so a recommendation that names only the major release still gets the full wording.

I put the new wording at the end of RecommendationMessage instead of offering a separate public property. A new property would stay invisible until the view bound to it, while the recommendation text is probably bound already, so the information reaches the user without further work. The cost is a longer paragraph on that page, and it is worth checking that the text wraps there. The sentence carries its own leading space, so the undetermined case leaves no trailing blank behind.

The outcome is worked out once in the constructor, next to where the recommendation is stored, and kept in a readonly field like the other inputs. The constructor signature stays the same, so MainWindowViewModelBase, which passes the previous-view callback, the recommendation and the maintenance flag, keeps compiling and sees only the richer text. The button label and the maintenance flag play no part in the new wording, because the effect on the databases does not depend on which path the user came from.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and the result does not shift with the machine's regional settings. That needs System.Globalization. The summary at the top of the class and the comment inside RecommendationMessage both describe what that message depends on, so both should mention the added sentence and when it is left out.

Tests should pin the boundary cases through RecommendationMessage: 14.5 to 16.4 and 9.5.25 to 9.6.24 mention migration and a backup, 16.1 to 16.4 and 9.6.1 to 9.6.24 say no migration is needed, and 9.6.24 to 10.1 counts as a major change across the switch in numbering. A null recommendation should yield today's sentence with "the latest available version" and nothing after "future compatibility."

@@ -1,12 +1,14 @@
 /*
  * Shows a PostgreSQL upgrade advisory that does not block the flow, then continues the install or
  * maintenance path. The recommendation supplies the installed and recommended versions for the two
- * messages, and generic wording is used when it is null. Next plans LaunchAction.Install under the
+ * messages, and generic wording is used when it is null. When both versions can be read, the second
+ * message also says if databases must be migrated. Next plans LaunchAction.Install under the
  * shared _syncRoot lock, and in maintenance mode it first sets UseExistingSql. Back goes to the
  * maintenance view in maintenance mode. Otherwise it goes to the caller-supplied previous view, or
  * to the features view if none was given.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using PoweredBy.BA.Helpers;
@@ -21,11 +23,15 @@
         private readonly bool _isMaintenanceMode;
         private readonly Func<FrameworkElement> _getPreviousViewFunc;
         private readonly PostgreUpgradeRecommendation _recommendation;
+        // True when the upgrade moves to another major release, false when it stays within the
+        // installed one, and null when the versions do not settle it.
+        private readonly bool? _changesMajorRelease;
 
         public UpgradePostgreViewModel(MainWindowViewModelBase mainViewModel, Func<FrameworkElement> getPreviousViewFunc, PostgreUpgradeRecommendation recommendation, bool isMaintenanceMode = false) : base(mainViewModel)
         {
             _getPreviousViewFunc = getPreviousViewFunc;
             _recommendation = recommendation;
+            _changesMajorRelease = ChangesMajorRelease(recommendation);
             _isMaintenanceMode = isMaintenanceMode;
         }
 
@@ -34,6 +40,24 @@
         /// install path reads "Install".
         /// </summary>
         public string NextButtonText => _isMaintenanceMode ? "Update" : "Install";
+
+        /// <summary>
+        /// What the manual upgrade means for the existing databases. It starts with a space because
+        /// it follows the recommendation, and it is empty when the versions do not settle it.
+        /// </summary>
+        private string UpgradeImpactMessage
+        {
+            get
+            {
+                if (_changesMajorRelease == null)
+                {
+                    return string.Empty;
+                }
+                return _changesMajorRelease.Value
+                    ? " This upgrade changes the major release, so existing databases must be migrated to the new version. Back them up before you start."
+                    : " This upgrade stays within the same major release, so existing databases do not need to be migrated.";
+            }
+        }
 
         public string DetectedVersionMessage 
         {
@@ -52,9 +76,9 @@
             get
             {
                 // A null recommendation falls back to "the latest available version", so this
-                // message does not need version data to be present.
+                // message does not need version data to be present. The impact sentence is empty then.
                 var versionString = _recommendation != null ? _recommendation.RecommendedVersion.ToString() : "the latest available version";
-                return $"While not required to proceed, we strongly recommend manually upgrading to version {versionString} to ensure optimal performance, security, and future compatibility.";
+                return $"While not required to proceed, we strongly recommend manually upgrading to version {versionString} to ensure optimal performance, security, and future compatibility.{UpgradeImpactMessage}";
             }
         }
 
@@ -106,5 +130,44 @@
                 return _backCommand;
             }
         }
+
+        private static bool? ChangesMajorRelease(PostgreUpgradeRecommendation recommendation)
+        {
+            if (recommendation == null)
+            {
+                return null;
+            }
+
+            var installedRelease = GetMajorRelease($"{recommendation.InstalledVersion}");
+            var recommendedRelease = GetMajorRelease($"{recommendation.RecommendedVersion}");
+            if (installedRelease == null || recommendedRelease == null)
+            {
+                return null;
+            }
+            return installedRelease != recommendedRelease;
+        }
+
+        /// <summary>
+        /// From version 10 on, PostgreSQL names a major release by the first number (16.4 belongs
+        /// to 16). Before that it used the first two (9.6.24 belongs to 9.6). Returns null when the
+        /// numbers needed are missing or unreadable.
+        /// </summary>
+        private static string GetMajorRelease(string version)
+        {
+            var parts = version.Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+            {
+                return null;
+            }
+            if (first >= 10)
+            {
+                return first.ToString(CultureInfo.InvariantCulture);
+            }
+            if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var second))
+            {
+                return null;
+            }
+            return $"{first}.{second}";
+        }
     }
 }
